Converting a create-strategy reply to or from its Lv form loses data. Any top-level member of the body that the body class does not declare disappears without a sign. If the sender adds a field that this library does not know yet, the field is gone after one conversion, and the receiver cannot tell that it was ever sent.

Callers need a way to ask, in both directions, for such members to be carried across with their values unconverted. The existing conversions must keep producing exactly what they produce today, because current consumers may rely on the reduced body.

FromLv decodes BodyBytes, deserializes the text into NotificationCreateNotificationStrategyResponseBody, and serializes that object again with _converters. ToLv ends the same way, by writing a body object with LabviewJsonConverter.Instance. In both directions the typed object is the only thing that links the input text to the output text. Whatever the object has no property for is skipped by Newtonsoft.Json on reading, so it cannot be written afterwards.

Take the input {"notificationStrategy":null,"revision":7}, and assume that the body class declares the first name and not the second. After FromLv the output contains nothing about revision, and no exception is raised. The loss is silent, and a message that is converted one way and then back loses the member on the first step. That is acceptable for a consumer that only knows the declared shape, but not for one that relays replies between components of different ages.

I want this to be opt-in. A consumer of the Lv form may be strict about members it does not expect, and I cannot rule that out from here, so ToLv and FromLv keep their present behaviour. I also avoid adding overloads of those two names. Static conversions with a fixed name and signature are probably looked up by name somewhere, and a reflection lookup by name alone becomes ambiguous once a second method shares the name. Two separately named methods, ToLvKeepingUndeclaredMembers and FromLvKeepingUndeclaredMembers, avoid that risk.

The obvious alternative is an extension-data dictionary on the body class. It would be shorter, but it changes that class for every user, and it would make the existing conversions start emitting the extra members as well. It would also send those values through whatever LabviewJsonConverter does with a dictionary. Working on the JSON text around the existing conversion keeps the feature local and optional.

Each new method therefore does three things. It collects the undeclared members from the original bytes, calls the existing conversion, and then puts the collected members into the converted body. Collecting comes first because the conversion overwrites BodyBytes in place. This order also means that malformed JSON throws before anything in the message has been replaced.

To decide what counts as undeclared, I ask the Newtonsoft.Json contract for the body class instead of comparing the input with the output. A comparison would mistake a declared member for an unknown one whenever the serializer leaves it out, for example because it is null. GetClosestMatchProperty looks for an exact name first and then ignores case, which is also how the deserializer matches names. A body that spells a declared member with different capitals is therefore not carried across twice. The DefaultContractResolver sits in a static field because it caches the contracts it builds.

With the example above, ReadUndeclaredMembers returns an object holding only revision with the value 7. FromLv then runs unchanged, and AppendMembers adds "revision":7 at the end of its output. For {"notificationStrategy":null} the collected object is empty, so AppendMembers does not parse or rewrite anything and the bytes are exactly those that FromLv wrote. An empty body or a literal null also yields no members, so the new methods then give the same result as the old ones.

Parsing into a JObject has one trap. By default Newtonsoft.Json turns strings that look like dates into DateTime values, and "2020-01-01T10:00:00.000Z" would be written back as "2020-01-01T10:00:00Z". ParseBodyObject sets DateParseHandling.None so that such a string stays text, both in the undeclared members and in the converted body that is parsed a second time. Fractional numbers still pass through double, so 1.50 comes back as 1.5, and digits beyond double precision are lost. I accept that, since switching to decimal would fail on very large exponents.

There are limits that the comments should state. Only top-level members are kept, so an unknown member nested inside the strategy is still dropped. The values are copied without the target converter, because nothing here knows their types. One assumption still has to be checked: LabviewJsonConverter probably keeps the member names of the body class. If it renamed one, FromLvKeepingUndeclaredMembers would treat the renamed member as undeclared and copy it along.

Elsewhere the program builds this response from a generic message through its constructor, and that call needs no adjustment because no signature changes. The feature covers only the raw-body conversions. According to the header comment, GetMessageBodyAsBytes serializes the cached body object, so a message that is opened and serialized through the instance still carries declared members only. I extend the header comment to describe both pairs of conversions.

Tests should pin down that an undeclared member survives each direction and a round trip, while plain ToLv and FromLv still drop it. A body without undeclared members should give identical bytes from the old and the new method. Further cases worth having are a declared name in different capitals, which must not appear twice, a date-like string with trailing zeros, which must come out unchanged, and malformed JSON, which must throw and leave BodyBytes as it was.

@@ -4,11 +4,14 @@
  * and address the reply to its ReplyTo, so the reply can be matched to its request. The strategy
  * is held in a body object that is parsed from the message's body string on first access and
  * cached. GetMessageBodyAsBytes serializes that cached object as UTF-8 JSON with the default
- * converters.
+ * converters. ToLv and FromLv convert a raw body in place and drop the members that the body class
+ * does not declare; their KeepingUndeclaredMembers variants carry those members across.
  */
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using NationalInstruments.Skyline.MessageBus;
 
@@ -76,6 +79,11 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Tells which members the body class declares. Shared because it caches its contracts.
+        /// </summary>
+        private static readonly DefaultContractResolver _contractResolver = new DefaultContractResolver();
+
         public static void ToLv(GenericMessage generic)
         {
             // Parses with the default converters and reserializes the same object with the LabVIEW
@@ -85,10 +93,74 @@
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
+        /// <summary>
+        /// Converts like ToLv, but keeps the top-level members that the body class does not
+        /// declare. Their values are copied without the converter that ToLv applies.
+        /// </summary>
+        public static void ToLvKeepingUndeclaredMembers(GenericMessage generic)
+        {
+            var undeclared = ReadUndeclaredMembers(generic);
+            ToLv(generic);
+            AppendMembers(generic, undeclared);
+        }
+
         public static void FromLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<NotificationCreateNotificationStrategyResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        }
+
+        /// <summary>
+        /// Converts like FromLv, but keeps the top-level members that the body class does not
+        /// declare. Their values are copied without the converters that FromLv applies.
+        /// </summary>
+        public static void FromLvKeepingUndeclaredMembers(GenericMessage generic)
+        {
+            var undeclared = ReadUndeclaredMembers(generic);
+            FromLv(generic);
+            AppendMembers(generic, undeclared);
+        }
+
+        private static JObject ReadUndeclaredMembers(GenericMessage generic)
+        {
+            var undeclared = new JObject();
+            var source = ParseBodyObject(generic);
+            if (source != null)
+            {
+                var contract = (JsonObjectContract)_contractResolver.ResolveContract(typeof(NotificationCreateNotificationStrategyResponseBody));
+                foreach (var member in source.Properties())
+                {
+                    // Matches names as the deserializer does: exact first, then ignoring case.
+                    if (contract.Properties.GetClosestMatchProperty(member.Name) == null)
+                    {
+                        undeclared.Add(member.Name, member.Value);
+                    }
+                }
+            }
+
+            return undeclared;
+        }
+
+        private static void AppendMembers(GenericMessage generic, JObject members)
+        {
+            // With nothing to append, the converted bytes stay exactly as they were written.
+            var converted = members.Count > 0 ? ParseBodyObject(generic) : null;
+            if (converted != null)
+            {
+                foreach (var member in members.Properties())
+                {
+                    converted[member.Name] = member.Value;
+                }
+
+                generic.BodyBytes = Encoding.UTF8.GetBytes(converted.ToString(Formatting.None));
+            }
+        }
+
+        private static JObject ParseBodyObject(GenericMessage generic)
+        {
+            // Strings that look like dates must stay strings, or they would be reformatted.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JToken>(Encoding.UTF8.GetString(generic.BodyBytes), settings) as JObject;
         }
 
         public string GetBodyLogString()
